Tables in the repository are only reachable as untyped dictionaries, so every caller has to cast them. A wrong key type, easy to pick for Controllers, or a table that is not registered then fails with a general error that names neither the table nor the pool. We want a typed way to read a table whose failures say which table, which pool and what mismatched. Existing access must keep working.

The map tablesByType hands out each table as a plain IDictionary, so anyone who wants typed rows has to cast and has to know the exact key and row types. The comment on the field already warns about the trap: Controllers is keyed by Guid, while the tables filled in at the end of the constructor, such as Connections, are keyed by string. The compiler cannot help here, because every value has the same static type. The mistake only appears at run time, and what appears then is the runtime's own complaint about the cast or the lookup, which knows nothing of tables or pools.

Take a repository whose pool id is "pool1" and a caller who casts the Controllers entry to Dictionary<string, BrokerHealthInfo>. Today that is an InvalidCastException that talks about two dictionary types, with no mention of Controllers or pool1. If the caller uses "as" instead, the result is null and the failure moves to some later line. With GetTable<string, BrokerHealthInfo>(XDRepositoryTables.Controllers) the same mistake still raises InvalidCastException, but the message starts with "Table Controllers in the repository of pool 'pool1'" and then gives the type held and the type requested. GetTable<Guid, BrokerHealthInfo> on the same entry returns the stored dictionary itself, not a copy, so writes through it land in the repository as they do after a cast.

I keep the exception types that a cast and an indexer lookup raise, InvalidCastException and KeyNotFoundException, so a caller who moves over need not change any catch clause. Making the field private or changing its type would force the typed route, but it is public and other code probably reads it directly, so it stays as it is. Checking the types in the constructor would gain nothing, since the mistake lies in what the caller asks for. The price is that existing casts keep their poor messages until they are moved to the new method, and the field comment should point there.

Two edge cases matter. The map is public and mutable, so an entry can be removed or replaced after construction; a removed one gets the "not registered" message. An entry set to null would break a message that asks the value for its type, so I print "null" in that case rather than let a NullReferenceException hide the real problem. A pool id that has not been set simply formats as empty quotes. The method takes no lock, so it gives no more thread safety than reading the map directly, and its comment should say so.

A test should pin down that Controllers with Guid returns the same instance as the map holds, that Controllers with string throws InvalidCastException with the table name and pool id in the message, that a removed Connections entry throws KeyNotFoundException naming Connections, and that a null entry gives the cast error too.

@@ -18,7 +18,8 @@
     private string poolId;
     /// <summary>
     /// Unlike the calculations copy, this map includes Sites and keys Controllers by Guid, so casts
-    /// must use Dictionary&lt;Guid, BrokerHealthInfo&gt;.
+    /// must use Dictionary&lt;Guid, BrokerHealthInfo&gt;. Prefer GetTable to a direct cast: when the
+    /// types do not match, its error names the table and the pool.
     /// </summary>
     public Dictionary<XDRepositoryTables, IDictionary> tablesByType = new Dictionary<XDRepositoryTables, IDictionary>();
     private Dictionary<string, object> additionalDataSets = new Dictionary<string, object>();
@@ -36,6 +37,35 @@
       tablesByType.Add(XDRepositoryTables.PublishedApplications, new Dictionary<string, FluentPublishedAppsDefinition>());
       tablesByType.Add(XDRepositoryTables.ConnectionFailureLogs, new Dictionary<string, FluentConnectionFailureLogDefinition>());
       tablesByType.Add(XDRepositoryTables.Connections, new Dictionary<string, FluentConnectionDefinition>());
+    }
+
+    /// <summary>
+    /// Returns the stored table itself, not a copy, with its concrete key and row types. Throws
+    /// KeyNotFoundException when the table is not registered and InvalidCastException when it holds
+    /// other types; both messages name the table and the pool. Takes no lock, like tablesByType.
+    /// </summary>
+    public Dictionary<TKey, TRow> GetTable<TKey, TRow>(XDRepositoryTables table)
+    {
+      IDictionary rows;
+      if (!this.tablesByType.TryGetValue(table, out rows))
+        throw new KeyNotFoundException(string.Format(
+          "Table {0} is not registered in the repository of pool '{1}'.",
+          table,
+          this.poolId));
+
+      Dictionary<TKey, TRow> typedRows = rows as Dictionary<TKey, TRow>;
+      if (typedRows == null)
+      {
+        // tablesByType is public, so an entry may have been replaced with null.
+        string actualType = rows == null ? "null" : rows.GetType().ToString();
+        throw new InvalidCastException(string.Format(
+          "Table {0} in the repository of pool '{1}' holds {2}, but {3} was requested.",
+          table,
+          this.poolId,
+          actualType,
+          typeof(Dictionary<TKey, TRow>)));
+      }
+      return typedRows;
     }
 
     /// <summary>
